When a voucher's debit and credit totals differ, the page says too little. Saving shows only the ordinary success message, so the user learns the voucher is out of balance only when posting is refused. The refusal itself says the two must be equal, but not which side is larger or by how much. Please have both the save message and the posting refusal state the larger side and the amount of the difference. Saving an unbalanced voucher must stay possible, the messages for balanced vouchers must not change, and the rule for when posting is allowed must stay as it is.

The page already has everything it needs to tell the user how far out of balance a voucher is. Sum writes both totals into txt_dr and txt_cr, formatted with two decimals and thousands separators. The handlers that talk to the user don't pass that on. On the save path, lbl_msg gets Global.save_msg and nothing else, whatever the totals are. On the post path, the else branch puts one fixed sentence into lbl_err_msg. The user has to subtract one box from the other by hand.

The timing makes it worse. After a clean save, btn_save.Enabled takes the value of diverrmessage.Visible, which is false, so the button goes dead just as the page reports success. An unbalanced voucher therefore looks finished, and the mismatch only comes up later, when posting refuses it. The save message is the earliest point at which the page speaks about the voucher as a whole, so the warning belongs there as well as in the refusal.

Take totals of "1,250.00" debit and "1,000.00" credit. Under the present lines, saving shows just the text of Global.save_msg, and posting shows "Credit Balance must be Equal to Debit Balance". With the new lines, saving shows that same text followed by " Not balanced yet: Debit exceeds Credit by 250.00. It cannot be posted until both are equal.", and posting shows "Credit Balance must be Equal to Debit Balance (Debit exceeds Credit by 250.00)". With the two amounts swapped, the wording becomes "Credit exceeds Debit by 250.00".

I put the comparison in one private method, Get_Balance_Note, which returns either the short phrase or an empty string. Both the save wording and the refusal build on it, so they can't disagree about the side or the amount. A second private method, Get_Save_Message, adds the note to Global.save_msg. The insert branch and the update branch of the save set the same message separately today, and I want them to keep giving the same text, so both call that method.

An obvious alternative is to refuse the save outright when the totals differ. I decide against it. The page allows an unbalanced voucher to be stored and leaves the equality check to posting, and some users probably rely on that to park unfinished work. Blocking the save would be a new business rule, whereas what is missing here is information. For the same reason I leave the button state and the visibility of the panels alone.

I also think about summing the grid rows again inside the new method. That would duplicate what Sum does, and it could yield a figure that doesn't match the boxes on screen. Reading txt_dr and txt_cr means the stated difference is always the difference between the two numbers the user can see. The cost is that the note describes those totals, not a fresh read of the stored lines, and that seems the right thing for a message shown next to them.

Parsing needs some care on the post path. Its check compares the two texts and never converts them to numbers, so an empty box can't make it throw today. If I used Convert.ToDecimal there, a blank total would turn a polite refusal into an exception. Get_Balance_Note therefore uses decimal.TryParse and returns an empty string when either total can't be read. TryParse without a format provider follows the current culture, as does the ToString call in Sum, so a total written by Sum reads back correctly.

One more case follows from comparing text. If one box holds "1250.00" and the other "1,250.00", posting refuses, although the numbers are equal. The difference is then zero, the note is empty, and the refusal keeps its present sentence with no misleading "by 0.00" at the end. I don't loosen the comparison itself, since that would change which vouchers can be posted. Rounding needs no special handling, because both totals have two decimals before they are subtracted.

When the totals agree, Get_Save_Message returns Global.save_msg untouched, so a balanced voucher gives the same message as now. If the header or line write fails, the message is still assigned, but divmessage is hidden, as it is today. The summary comments on the save and post handlers each gain a sentence about the new wording. Both new methods are private. The HRMS.GL.Voucher namespace elsewhere in the program only shares this class's name and isn't affected.

A test should pin the note for debit larger, credit larger, equal totals, a blank total, and equal numbers with different separators. It should also check that the first save and a later save over an existing header give the same suffix, that a balanced save shows exactly Global.save_msg, and that an unbalanced one is still stored. For posting, it should check that the refusal begins with the existing sentence and that equal totals still go through.

@@ -278,6 +278,42 @@
             }
             txt_dr.Text = Convert.ToDecimal(dr).ToString("#,##0.00");
             txt_cr.Text = Convert.ToDecimal(cr).ToString("#,##0.00");
+        }
+        /// <summary>
+        /// Says which of the two totals is larger and by how much. Totals of "1,250.00" debit and
+        /// "1,000.00" credit give "Debit exceeds Credit by 250.00". Returns "" when the totals are
+        /// equal or when either box does not hold a number.
+        /// </summary>
+        private string Get_Balance_Note()
+        {
+            decimal total_dr;
+            decimal total_cr;
+            // Posting compares the totals as text only, so a blank box can reach this point and
+            // must not raise an exception.
+            if (!decimal.TryParse(txt_dr.Text, out total_dr) || !decimal.TryParse(txt_cr.Text, out total_cr))
+            {
+                return "";
+            }
+            decimal diff = total_dr - total_cr;
+            if (diff == 0)
+            {
+                return "";
+            }
+            string side = diff > 0 ? "Debit exceeds Credit by " : "Credit exceeds Debit by ";
+            return side + Math.Abs(diff).ToString("#,##0.00");
+        }
+        /// <summary>
+        /// Returns the usual save message, followed by the difference between the totals when the
+        /// voucher is not balanced. A balanced voucher gets the usual message alone.
+        /// </summary>
+        private string Get_Save_Message()
+        {
+            string note = Get_Balance_Note();
+            if (note == "")
+            {
+                return Global.save_msg;
+            }
+            return Global.save_msg + " Not balanced yet: " + note + ". It cannot be posted until both are equal.";
         }
         /// <summary>
         /// Inserts or updates the journal header through SP_DML_GL_JE_HEADERS, depending on dml
@@ -530,7 +566,8 @@
         /// provided both totals are above zero. The first saved row inserts the header, which fills
         /// hid_journal. Every later row then falls into the update branch, rewriting the header
         /// before adding its own line. Rows that fail a check only set a message, and the last
-        /// row's outcome is what the user sees.
+        /// row's outcome is what the user sees. An unbalanced voucher is still saved, but the save
+        /// message then says which total is larger and by how much.
         /// </summary>
         protected void btn_save_Click(object sender, EventArgs e)
         {
@@ -556,7 +593,7 @@
                                     DML_dtl("I", id, combination_id, des, deb.Replace(",", "").Replace(".00", ""), cred.Replace(",", "").Replace(".00", ""), ddl_ledger.SelectedValue);
                                 GetAllDtl();
                                 divmessage.Visible = !diverrmessage.Visible;
-                                lbl_msg.Text = Global.save_msg;
+                                lbl_msg.Text = Get_Save_Message();
                                 // After a clean save the button is disabled; after an error it
                                 // stays enabled so the user can retry.
                                 btn_save.Enabled = diverrmessage.Visible;
@@ -586,7 +623,7 @@
                                     DML_dtl("I", id, combination_id, des, deb.Replace(",", "").Replace(".00", ""), cred.Replace(",", "").Replace(".00", ""), ddl_ledger.SelectedValue);
                                 GetAllDtl();
                                 divmessage.Visible = !diverrmessage.Visible;
-                                lbl_msg.Text = Global.save_msg;
+                                lbl_msg.Text = Get_Save_Message();
                                 btn_save.Enabled = diverrmessage.Visible;
 
                             }
@@ -735,6 +772,8 @@
         /// Posts a saved journal only when the formatted totals match exactly as text, such as
         /// "1,250.00" on both sides. The update sets BALANCED_JE_FLAG to 'Y' only where it is still
         /// 'N', so an already posted header is left unchanged. The post button is then disabled.
+        /// When the totals differ, nothing is posted and the error names the larger side and the
+        /// difference.
         /// </summary>
         protected void btn_post_Click(object sender, EventArgs e)
         {
@@ -755,6 +794,13 @@
                 {
                     diverrmessage.Visible = true;
                     lbl_err_msg.Text = "Credit Balance must be Equal to Debit Balance";
+                    // The note is empty when the totals differ only as text, such as "1250.00"
+                    // and "1,250.00", or when one of them is blank.
+                    string note = Get_Balance_Note();
+                    if (note != "")
+                    {
+                        lbl_err_msg.Text += " (" + note + ")";
+                    }
                 }
             }
         }
